When a form is opened with a saved combo value and name that the list no longer offers, the combo shows nothing or, worse, selects a different item, so saving again can lose or alter the stored choice. Keep such a pair: show it as an extra, visibly tinted entry and hand it back unchanged until something else is chosen. When both value and name are saved, the value should decide and the name only break ties or stand in for a missing value. Setting a name should prefer the exact item over a longer one starting the same way.

SetControlContent restores a saved choice in two independent steps: it assigns Value, then assigns Text. Each step does its own lookup with its own fallback, and neither knows about the other. That works while the saved pair still exists in the list and no earlier item's name starts with the saved name. Dictionaries change, though, and once the pair is gone these two steps can land on an item that nobody ever picked.

The worst case comes from the index fallback in SetValue. When no item carries the value, a numeric value from zero up to one below the item count is taken as a position. The comment there says this exists for activating links in the designer, so it is deliberate for plain Value assignment. For a saved pair it is harmful, because an old identifier is easily a small number as well.

Take a list of two items, Пенсионер with value 3 and Безработный with value 2, and a saved pair of value "1" and name Студент. Today the value "1" matches nothing, parses as 1, is below 2, and so selects the second item, Безработный. The text step then looks for Студент, gets -1 and leaves the selection alone. Content read back afterwards is built from the selected item's DisplayText and DataValue, so it is Безработный with 2. The form silently changes the saved choice.

With value "7" instead of "1" the fallback does not apply, because 7 is not below 2. Студент is still not found, so no item is selected and the old pair has nowhere to live in the control. GetContent probably returns null in that state. Saving the form then probably drops the choice even though the user never touched the field.

The text step has a trap of its own. FindString matches on the beginning of the display text, so if Пенсионер военный stands before Пенсионер, assigning the name Пенсионер picks the longer one. Because the text step runs last, it can even override a correct selection that the value step has just made. A renamed dictionary entry can trigger the same thing when its old name is the start of some other name.

I treat a saved pair as one thing. If both halves are present, I look first for an item that agrees on value and name, then for the first item with that value, then for an item with exactly that name. Checking both halves first matters when two items share a value and differ only by name, since today the name step tells them apart. Letting the value win otherwise is a real change: a pair whose value points at one item and whose name points at another now follows the value. That is right for a renamed entry, and the value is the stored identity.

If none of those finds anything, I append one extra item built from the saved value and name and select it. I prefer this to holding the pair in separate fields and special-casing every getter, because content is already built from the selected item. A real item is shown, read and reselected through the same paths as any other, and a user who opens the list and picks something else can still go back to it. In the example above, the pair with "1" now reads back as Студент with "1", unchanged.

Values are compared by their string form. A saved value may well arrive as a string while a dictionary column gives a number, and a strict object comparison would then declare a perfectly valid value missing. Names are compared without regard to case, so that a difference in capitals alone does not produce a stray extra entry next to its twin.

Only complete pairs take this path. If the value or the name is empty, SetControlContent still assigns Value and then Text as it does now, so the index fallback remains available for a bare value. I do not want to invent an entry with no name to show or no value to return. Whether any designer code passes an index together with a name through SetControlContent still has to be checked; I expect it uses Value directly.

The extra entry belongs to one saved pair, so the next call to SetControlContent removes it before doing anything else, otherwise choices from earlier records would pile up in the list. If it is selected at that moment, I clear the selection first. That can raise an additional selection change, but the present code already passes through an intermediate selection between its Value and Text steps, so listeners should already cope with that.

The extra item must not leak into the other setters by accident. The index bound in SetValue therefore counts only the list's own items, so with two real items and one extra, the value 2 still does not select by position. In SetText I look for the exact name first and fall back to FindString, but I ignore a prefix hit on the extra item. Its exact name does select it, which lets a caller read the text and write it back.

Order of arrival is a further concern. The items are filled when Initialized is raised, and I cannot assume that content never comes earlier. If it does, the list is empty and every pair looks unknown. A second Initialized handler, subscribed after AfterInit, looks the pair up again once the filling is done and replaces the extra entry with the real item when there is one. If the dictionary fails to load, the pair simply stays as the extra entry, which is far better than losing it.

The user needs to see that the choice is no longer offered. I tint the background while the extra item is selected, both when content is set and when the control is drawn, and a selection handler attached and detached together with the existing ones keeps the tint current. Focus colouring keeps priority: nothing is recoloured while the combo has focus, and on leave the colour is the tint or white depending on the selection. An ordinary combo that was never tinted keeps whatever background it has until it first gets focus. The builder creates this control with a single data row, and that constructor signature stays as it is.

Tests should pin down the two-item example with "1" and with "7", both reading back the saved pair. They should also cover a renamed entry resolved by value, two items sharing a value told apart by name, and Пенсионер chosen over an earlier Пенсионер военный. Beyond that I would check that a second SetControlContent leaves no extra entry behind, that a bare numeric value still selects by position, and that content set before Initialized ends up on the real item.

@@ -4,7 +4,8 @@
  * DictionaryCode or from the first table of a loaded dictionary, with DictionaryFieldsList naming
  * the display and value columns. Draw attaches the event handlers after the base class has placed
  * the control. The get and set overrides translate between the selected item and the text and
- * value pair held in ControlContent.
+ * value pair held in ControlContent. A saved pair that the list does not offer is kept as one extra
+ * item at the end of the list, tinted while selected, until the next content is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
 
     public class WComboBox : ControlTemplate
     {
+        // Background of the combo while the selected item is a saved one missing from the list.
+        static readonly Color StoredBackColor = Color.MistyRose;
+
         UltraComboEditor m_thisCombo = null;
+
+        // The extra item made for a saved pair that the list does not offer, or null.
+        ValueListItem m_storedItem = null;
 
 
         public WComboBox(DataRow dataRow): base(dataRow)
@@ -33,6 +40,8 @@
             m_control = m_thisCombo;
 
             Initialized += new EventHandler(AfterInit);
+            // Runs after AfterInit, whichever way AfterInit ends.
+            Initialized += new EventHandler(ResolveStoredItem);
         }
 
         protected void AfterInit(object obj, EventArgs args)
@@ -116,19 +125,37 @@
                 m_thisCombo.SelectionChanged += new System.EventHandler(this.OnChanged);
                 m_thisCombo.Leave += new EventHandler(WComboBox_Leave);
                 m_thisCombo.Enter +=new EventHandler(WComboBox_Enter);
+                m_thisCombo.SelectionChanged += new EventHandler(WComboBox_SelectionChanged);
             }
             else
             {
                 m_thisCombo.SelectionChanged -= new System.EventHandler(this.OnChanged);
                 m_thisCombo.Leave -= new EventHandler(WComboBox_Leave);
                 m_thisCombo.Enter -= new EventHandler(WComboBox_Enter);
+                m_thisCombo.SelectionChanged -= new EventHandler(WComboBox_SelectionChanged);
             }
         }
 
         public override void SetControlContent(ControlContent controlContent)
         {
-            Value = controlContent.Value;
-            Text = controlContent.Text;
+            object savedValue = controlContent.Value;
+            string savedText = controlContent.Text;
+
+            // The extra item belongs to the previous content only.
+            DropStoredItem();
+
+            if (Misc.IsStringEmpty(savedValue) || Misc.IsStringEmpty(savedText))
+            {
+                // Half a pair cannot be kept as an item, so each half is applied on its own.
+                Value = savedValue;
+                Text = savedText;
+            }
+            else
+            {
+                SelectSavedContent(savedValue, savedText);
+            }
+
+            ShowStoredState();
         }
 
         public override ControlContent GetContent()
@@ -141,6 +168,123 @@
             }
 
             return new ControlContent(comboItem.DisplayText, comboItem.DataValue);
+        }
+
+        /// <summary>
+        /// Selects the item for a saved pair, adding an extra item when the list has none.
+        /// </summary>
+        void SelectSavedContent(object value, string text)
+        {
+            int index = FindSavedIndex(value, text);
+
+            if (index == -1)
+            {
+                m_storedItem = m_thisCombo.Items.Add(value, text);
+                index = m_thisCombo.Items.Count - 1;
+            }
+
+            m_thisCombo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Looks for value and text together, then for the value alone, then for the text alone.
+        /// Values are compared as strings, since a saved value may differ in type from the column.
+        /// </summary>
+        int FindSavedIndex(object value, string text)
+        {
+            string savedKey = Convert.ToString(value);
+            int valueIndex = -1;
+
+            for (int i = 0; i < m_thisCombo.Items.Count; i++)
+            {
+                ValueListItem item = m_thisCombo.Items[i];
+
+                if (Convert.ToString(item.DataValue) != savedKey)
+                    continue;
+
+                if (IsSameText(item.DisplayText, text))
+                    return i;
+
+                if (valueIndex == -1)
+                    valueIndex = i;
+            }
+
+            return valueIndex != -1 ? valueIndex : FindTextIndex(text);
+        }
+
+        int FindTextIndex(string text)
+        {
+            if (Misc.IsStringEmpty(text))
+                return -1;
+
+            for (int i = 0; i < m_thisCombo.Items.Count; i++)
+            {
+                if (IsSameText(m_thisCombo.Items[i].DisplayText, text))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        static bool IsSameText(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        bool IsStoredSelected()
+        {
+            return m_storedItem != null && m_thisCombo.SelectedItem == m_storedItem;
+        }
+
+        void DropStoredItem()
+        {
+            if (m_storedItem == null)
+                return;
+
+            ValueListItem item = m_storedItem;
+            bool wasSelected = IsStoredSelected();
+            m_storedItem = null;
+
+            if (wasSelected)
+                m_thisCombo.Value = null;
+
+            m_thisCombo.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Content set before the list was filled is looked up again among the real items.
+        /// </summary>
+        void ResolveStoredItem(object obj, EventArgs args)
+        {
+            if (m_storedItem == null)
+                return;
+
+            object value = m_storedItem.DataValue;
+            string text = m_storedItem.DisplayText;
+            bool wasSelected = IsStoredSelected();
+
+            DropStoredItem();
+            if (wasSelected)
+                SelectSavedContent(value, text);
+
+            ShowStoredState();
+        }
+
+        void ShowStoredState()
+        {
+            // While the combo has focus its colour belongs to the Enter and Leave handlers.
+            if (m_thisCombo.ContainsFocus)
+                return;
+
+            if (IsStoredSelected())
+                m_thisCombo.BackColor = StoredBackColor;
+            else if (m_thisCombo.BackColor == StoredBackColor)
+                m_thisCombo.BackColor = Color.White;
+        }
+
+        void WComboBox_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowStoredState();
         }
 
         public override string ToString()
@@ -154,6 +298,7 @@
             // No other method in this class calls SetHandlers(true), so selection changes made
             // before drawing, including those from filling items, do not reach OnChanged.
             SetHandlers(true);
+            ShowStoredState();
         }
 
         void WComboBox_Enter(object sender, EventArgs e)
@@ -163,7 +308,7 @@
 
         void WComboBox_Leave(object sender, EventArgs e)
         {
-            m_thisCombo.BackColor = Color.White;
+            m_thisCombo.BackColor = IsStoredSelected() ? StoredBackColor : Color.White;
         }
 
         protected override object GetValue()
@@ -193,7 +338,8 @@
                 !Misc.IsStringEmpty(value) &&
                 Int32.TryParse(value.ToString(), out valueNum) &&
                 valueNum >= 0 &&
-                valueNum < m_thisCombo.Items.Count)
+                // The extra item is not part of the list and cannot be reached by index.
+                valueNum < m_thisCombo.Items.Count - (m_storedItem == null ? 0 : 1))
             {
                 m_thisCombo.SelectedIndex = valueNum;
             }
@@ -217,9 +363,19 @@
         {
             string checkValue = text;
 
-            // When FindString finds no item it returns -1, and the current selection is left
+            // FindString matches the beginning of the display text, so an exact name is looked for
+            // first. When neither finds an item the index is -1, and the current selection is left
             // unchanged, so unknown text never clears the combo.
-            int oldIndex = m_thisCombo.FindString(checkValue);
+            int oldIndex = FindTextIndex(checkValue);
+            if (oldIndex == -1)
+            {
+                oldIndex = m_thisCombo.FindString(checkValue);
+
+                // The extra item answers to its full name only.
+                if (oldIndex != -1 && m_thisCombo.Items[oldIndex] == m_storedItem)
+                    oldIndex = -1;
+            }
+
             if (oldIndex != -1)
             {
                 m_thisCombo.SelectedIndex = oldIndex;
